Tapping left or right on the ranking sport selector faster than one slide lasts makes the icons jump. Each tap restarts the slide from its first frame, even when the previous one is only partly done. Quick taps should instead show as complete slides, one after another, with the strip catching up quickly and always coming to rest on the selected sport. The selected sport itself must still change immediately on every tap, because the ranking list is loaded from it. A single tap on a resting strip should look as it does now, and reopening the selector should start clean.

The selector keeps one number, m_selectIndex, and uses it for two jobs. It is the sport the player has chosen, which goes out through SportRankingDataManager, and it is also the centre from which the four entries of m_positionIndex are computed. IndexSetting does both in one go, so the chosen sport and the layout of the strip can never differ, not even for the length of a slide.

That is harmless for a slow player. PrevMove shifts the indices and plays the left slide on the new set; NextMove plays the right slide on the old set and then shifts. Each slide takes an icon from one slot's resting place to the next one's, so when the clip ends the picture agrees with m_positionIndex. The trouble is that nothing in either method asks whether the last clip has ended.

Take five icons and a selection of 0. The offsets +2, +1, 0, -1 give slots 2, 1, 0, 4. One NextMove plays the right slide on those icons and then sets the selection to 1 and the slots to 3, 2, 1, 0. A second NextMove halfway through plays again at once, now on 3, 2, 1, 0. Icon 1 was travelling in slot 1 and is suddenly told to start the slot 2 clip from its beginning, which is a position it has not reached yet. Icons 2 and 0 jump in the same way. The final selection, 2, is right, but the movement is broken.

The simplest cure would be to ignore a tap while a slide runs. I don't want that, because it throws away input and makes the selector feel stuck. Delaying the whole move, selection included, is worse: the world ranking panel reads CurrentSport when it requests and looks up ranking data, and probably does so right after calling PrevMove or NextMove. If the selection lagged, it would fetch the sport the player has just left. So the selection has to stay immediate and only the picture may trail.

That leads me to split the two jobs. SelectSetting changes m_selectIndex and the data manager's selectedSportType. PositionSetting takes a centre, stores it in a new m_displayIndex and fills the slots from it. While the strip is resting both indices are equal; during a burst of taps m_displayIndex is behind, and the gap is described by a signed counter, m_pendingStep, negative for left and positive for right.

I prefer a counter to a list of directions because the order of waiting moves doesn't matter, only where they end. A right and a left tap that are both still waiting cancel to nothing, which saves the player from watching a pointless trip back and forth. A full lap also lands on the icon it began from, so the counter is kept modulo sportIcons.Length. C# keeps the sign of the dividend in a remainder, so -5 % 5 is 0 and -6 % 5 is -1, which means leftward moves stay leftward. With five icons at most four slides can ever be waiting.

A waiting slide needs to know when the running one ends. Asking the Animation component whether it is playing is tempting, but that depends on how the clips are set to wrap: a clip that loops or clamps forever never reports that it has finished, and the strip would stop for good. Instead, PlayAnimation returns the longest playing time among the four clips it starts, and m_slideEndTime is that added to Time.time. The idle clips never set this time, so a looping idle does not hold up the first tap.

PlayPendingMove is the only place that starts a slide. It returns when nothing is waiting or the running slide has time left, and otherwise takes one step off the counter and plays it. MoveStep calls it directly, so a single tap on a resting strip starts its slide inside the same call, as it does today. Update calls it each frame to pick up what is left. The two directions keep their different order of shifting and playing, since that order decides which icons take part in the slide.

Playing every waiting slide at normal speed would let the picture fall well behind the list, which already belongs to the final sport. So the speed is the number of moves waiting when a slide starts: with two waiting it runs at double speed, and the last one always runs at normal speed. A lone tap has exactly one move waiting and therefore speed 1. The value is written to the AnimationState at every play, because it stays on the state and would otherwise leak into the next use of that clip. The playing time is divided by the same speed.

Going back to five icons and selection 0, three quick right taps now give this. The first sets the selection to 1 and slides at once, leaving the slots at 3, 2, 1, 0. The second and third set the selection to 2 and then 3 straight away, while m_displayIndex stays at 1 and m_pendingStep rises to 2. When the first slide ends, one at double speed brings the slots to 4, 3, 2, 1, and a last one at normal speed brings them to 0, 4, 3, 2, which is the layout for selection 3. If the second tap had been to the left, the selection would go 1 then 0, and one left slide would follow the first.

Init has to drop whatever is left over. If the panel is closed during a burst, Update stops with it and the counter survives, so opening again could play old slides on top of the idle pose. Clearing m_pendingStep and m_slideEndTime before setting both indices to 0 prevents that. If the object is only hidden and shown again without Init, the waiting moves simply carry on from the layout they left, which is still consistent.

Reading the clip's length means looking up its AnimationState by name, and that lookup gives null when the clip is missing from the component. Play deals with a missing name by itself, so I only touch the state when there is one and still call Play in every case. A slide whose clips are all missing counts as zero seconds long, so the counter keeps draining and the strip can't get stuck behind it.

Two things still need checking. Time.time follows the time scale, as the clips do, so if this panel can open while the game is paused at scale zero, waiting slides stay waiting; the selection would still be correct. The base class also needs a look, in case it has its own Update that this one would hide. If so, the call should go through whatever hook it offers.

A test should pin the selection first: after each of several PrevMove or NextMove calls in one frame, CurrentSport and selectedSportType already hold the new sport. Then it should let the clips run out and check that the slots match the selection, for bursts to the right, to the left, mixed, and long enough to pass a full lap. A single tap should start its slide in the same call at speed 1, and Init in the middle of a burst should leave sport 0 idle with nothing further played.

@@ -14,7 +14,19 @@
 
     int m_selectIndex = 0;
     /// <summary>
-    /// Four visible slots; slot 0 holds the icon two ahead of the selection, slot 3 the one behind
+    /// Icon the strip is arranged around. Trails m_selectIndex while moves are waiting to be played.
+    /// </summary>
+    int m_displayIndex = 0;
+    /// <summary>
+    /// Moves still to be played: negative to the left, positive to the right.
+    /// </summary>
+    int m_pendingStep = 0;
+    /// <summary>
+    /// Time.time at which the slide being played ends.
+    /// </summary>
+    float m_slideEndTime = 0f;
+    /// <summary>
+    /// Four visible slots; slot 0 holds the icon two ahead of m_displayIndex, slot 3 the one behind
     /// it.
     /// </summary>
     int[] m_positionIndex = new int[4];
@@ -47,10 +59,14 @@
     /// </summary>
     public void Init()
     {
-        // Index must be set before PlayAnimation, which reads m_positionIndex to decide which
+        // Moves left over from the last time the strip was shown must not play over the idle pose.
+        m_pendingStep = 0;
+        m_slideEndTime = 0f;
+        SelectSetting(0);
+        // Slots must be set before PlayAnimation, which reads m_positionIndex to decide which
         // icons are shown.
-        IndexSetting(0);
-        PlayAnimation(ERankingSportActionIndex.eIdle);
+        PositionSetting(m_selectIndex);
+        PlayAnimation(ERankingSportActionIndex.eIdle, 1f);
     }
 
     /// <summary>
@@ -58,9 +74,7 @@
     /// </summary>
     public void PrevMove()
     {
-        // Moving left updates the indices first, so the animation runs on the new visible set.
-        IndexSetting(m_selectIndex - 1);
-        PlayAnimation(ERankingSportActionIndex.eLeftMove);
+        MoveStep(-1);
     }
 
     /// <summary>
@@ -68,18 +82,71 @@
     /// </summary>
     public void NextMove()
     {
-        // Moving right animates the old visible set first and only then shifts the indices;
-        // swapping these two lines changes which icons animate.
-        PlayAnimation(ERankingSportActionIndex.eRightMove);
-        IndexSetting(m_selectIndex + 1);
+        MoveStep(1);
+    }
+
+    /// <summary>
+    /// Picks up the moves that had to wait for the running slide.
+    /// </summary>
+    void Update()
+    {
+        PlayPendingMove();
+    }
+
+    /// <summary>
+    /// Changes the selection at once; the slide that shows it may have to wait its turn.
+    /// </summary>
+    /// <param name="_step">-1 to the left, 1 to the right</param>
+    void MoveStep(int _step)
+    {
+        SelectSetting(m_selectIndex + _step);
+        // Opposite moves cancel out and a full lap ends on the same icon, so only the remainder
+        // is kept.
+        m_pendingStep = (m_pendingStep + _step) % sportIcons.Length;
+        PlayPendingMove();
+    }
+
+    /// <summary>
+    /// Plays one waiting move, unless a slide is still running.
+    /// </summary>
+    void PlayPendingMove()
+    {
+        if (m_pendingStep == 0 || Time.time < m_slideEndTime)
+        {
+            return;
+        }
+
+        // The more moves are waiting, the faster the slide, so the strip catches up with the
+        // selection. A single move plays at normal speed.
+        float speed = Mathf.Abs(m_pendingStep);
+        float slideTime = 0f;
+        if (m_pendingStep < 0)
+        {
+            m_pendingStep++;
+            // Moving left shifts the slots first, so the animation runs on the new visible set.
+            PositionSetting(m_displayIndex - 1);
+            slideTime = PlayAnimation(ERankingSportActionIndex.eLeftMove, speed);
+        }
+        else
+        {
+            m_pendingStep--;
+            // Moving right animates the old visible set first and only then shifts the slots;
+            // swapping these two lines changes which icons animate.
+            slideTime = PlayAnimation(ERankingSportActionIndex.eRightMove, speed);
+            PositionSetting(m_displayIndex + 1);
+        }
+        m_slideEndTime = Time.time + slideTime;
     }
 
     /// <summary>
     /// 표시되는 아이콘에 애니메이션을 재생한다.
     /// </summary>
     /// <param name="_actionIndex"></param>
-    void PlayAnimation(ERankingSportActionIndex _actionIndex)
-    {
+    /// <param name="_speed">Playback speed, 1 is normal. Must be above 0.</param>
+    /// <returns>Seconds until the longest of the started animations ends</returns>
+    float PlayAnimation(ERankingSportActionIndex _actionIndex, float _speed)
+    {
+        float playTime = 0f;
         // 표시 위치에 없는 아이콘은 꺼준다
         for (int i = 0; i < sportIcons.Length; i++)
         {
@@ -93,8 +160,17 @@
             index = m_positionIndex[i];
             // Row i of m_animationName belongs to slot i, and the column is the action, so the
             // enum values must be 0 to 2 in table order.
-            m_iconAnimation[index].Play(m_animationName[i, (int)_actionIndex]);
-        }
+            string animationName = m_animationName[i, (int)_actionIndex];
+            AnimationState state = m_iconAnimation[index][animationName];
+            if (state != null)
+            {
+                // The speed stays on the state, so it has to be written on every play.
+                state.speed = _speed;
+                playTime = Mathf.Max(playTime, state.length / _speed);
+            }
+            m_iconAnimation[index].Play(animationName);
+        }
+        return playTime;
     }
 
     /// <summary>
@@ -115,21 +191,31 @@
     }
 
     /// <summary>
-    /// 나타날 아이콘의 Index를 변경, 셋팅함
+    /// 선택된 Index를 변경, 셋팅함
     /// </summary>
     /// <param name="_selectIndex">현재 선택된 Index</param>
-    void IndexSetting(int _selectIndex)
+    void SelectSetting(int _selectIndex)
     {
         m_selectIndex = _selectIndex;
         GetIndex(ref m_selectIndex);
         SportRankingDataManager.Instance.selectedSportType = (eSport)m_selectIndex;
-
-        // Slots take offsets +2, +1, 0, -1 from the selection; with 5 icons and selection 4 this
-        // gives 1, 0, 4, 3.
+    }
+
+    /// <summary>
+    /// 나타날 아이콘의 Index를 변경, 셋팅함
+    /// </summary>
+    /// <param name="_displayIndex">Index of the icon the slots are arranged around</param>
+    void PositionSetting(int _displayIndex)
+    {
+        m_displayIndex = _displayIndex;
+        GetIndex(ref m_displayIndex);
+
+        // Slots take offsets +2, +1, 0, -1 from the display index; with 5 icons and display
+        // index 4 this gives 1, 0, 4, 3.
         int compareIndex = 2;
         for (int i = 0; i < m_positionIndex.Length; i++)
         {
-            m_positionIndex[i] = m_selectIndex + compareIndex;
+            m_positionIndex[i] = m_displayIndex + compareIndex;
             GetIndex(ref m_positionIndex[i]);
             compareIndex--;
         }
